Traffic can change into any lane between the left and right limits. There is no way to take a lane out of use while the road runs, for example for road works or an obstacle. Moving a limit only helps with an outer lane, and it can trap cars already beyond it.

I want to close single lanes, middle ones included, and reopen one or all of them. Cars in open lanes must not enter a closed lane. Cars already in one must be able to leave by the nearer side, crossing other closed lanes if necessary, and learn how many lane changes each side needs. With nothing closed, lane changes stay as they are.

The lane rule in this class is a pure range test. `AdjacentLane` takes `traficLane` minus one for left or plus one for right, and accepts the candidate when it lies between `leftLastLine` and `rightLastLine`, both ends included. `CanAdjacentLane` repeats the same arithmetic and comparison and returns a bool. Every lane inside the limits is therefore always a valid target, and nothing can say that one of them is out of use.

The two limits look like the obvious lever, but they cannot express this. Raising `leftLastLine` from 0 to 1 does keep cars out of lane 0, yet no pair of limits excludes lane 1 from a road running from 0 to 2 while keeping both neighbours. They also behave badly for cars already outside them: with `leftLastLine` at 2, a car in lane 0 going right has candidate 1, which is below the limit, so it gets -1 and can never leave. On top of that, `CreateSmartTraffic` sets both limits from the lanes it builds, taking the minimum and the maximum, so they describe the extent of the road and not its state.

So I keep the limits as they are and hold closures in a separate static set of lane numbers. Static matches the limits: they are shared by all cars of this class, and a closed lane is a fact about the road, not about one car. A set makes closing a lane twice harmless, and reopening a lane that is not closed does nothing. I accept any number without checking it against the limits, because a closure may be requested before the road is set up, and a number outside the limits is refused by the range test anyway.

The first rule is simple: from an open lane, a closed candidate is refused. Take limits 0 to 2, lane 1 closed, and a car in lane 0 asking for the right. Today the candidate is 1, it is in range, and `AdjacentLane` returns 1 while `CanAdjacentLane` returns true. With the new check the candidate is in range but closed, and the car's own lane is open, so the answers become -1 and false. A car in lane 2 asking for the left is treated the same way.

Refusing closed lanes outright would be wrong for cars that are already in one. With limits 0 to 3 and lanes 0 and 1 closed, a car in lane 0 has only lane 1 beside it. A strict rule would answer -1 on both sides and leave the car there until the lane reopens, which is the same trap that moving the limits creates. A car in a closed lane must therefore be allowed to cross another closed lane when an open one lies further on.

That permission needs a bound of its own. With limits 0 to 4 and lanes 1 and 2 closed, a car in lane 1 has open lane 0 at one step on its left and open lane 3 at two steps on its right. If both sides were always allowed, it could move to lane 2, then back to lane 1, and swing between the closed lanes. I allow a step into a closed neighbour only if that side reaches an open lane and the opposite side is not nearer. From lane 1 the right costs two against one, so it is refused, while the left is allowed because lane 0 is open. From lane 2 the mirror image holds.

Ties are allowed on both sides. With lanes 1, 2 and 3 closed on the same road, a car in lane 2 needs two changes either way, and I see no reason to prefer one. After the first step it is one change from an open lane on one side and three on the other, so turning back is refused. Every permitted step into a closed lane shortens the distance to the nearest open one, so a car cannot wander among closed lanes.

If every lane is closed, no side reaches an open lane, and all lane changes are refused. I think that is the sensible answer: the cars keep the lanes they have, and the pointers still have a valid lane number. I do not reject closing the last open lane, since a caller may be about to open another one and the order of those two calls should not matter.

Closing a lane does not steer anybody out of it. This class answers questions about lanes, and the decision to change lane is probably taken in the vehicle code. To make that decision well, the caller needs to know whether a lane is closed and which side is shorter, so I add a query giving the number of lane changes to the nearest open lane on a given side. It gives 0 when the car's own lane is open and -1 when that side has no open lane. Code that holds its pointer as the base type would need a cast for this query, while asking whether a lane is closed is static and takes a plain lane number.

Since both existing methods need the same, now less trivial, rule, I put it in one private helper that works on a signed step. I do not write `CanAdjacentLane` as a comparison of `AdjacentLane` with -1, because with a negative left limit -1 could itself be a lane number, and the present bool method does not confuse the two. The mirrored numbering, where left is the lower lane, then lives in a single small function, and the comment about it moves there.

With nothing closed, the helper reduces to the range test used today. For limits 0 to 2 and a car in lane 1 it still gives 0 going left and 2 going right, and a car in lane 2 still gets -1 on the right. While `CreateSmartTraffic` has the limits at `int.MaxValue` and `int.MinValue`, no candidate passes, and the counting loop stops on its first comparison, so the setup phase is safe.

One consequence of static state deserves a comment. The limits are recomputed when the road is built, but closures are not, and they may outlive a scene change in the same session. Clearing them automatically would need a hook in the setup code, or a guess here about when a road begins. I prefer an explicit call that opens all lanes, with its comment telling the caller to use it before a new road is set up.

Tests should pin down the unclosed case first, at both limits and in the middle, and check that `AdjacentLane` and `CanAdjacentLane` agree. After that come the refusal to enter closed lane 1 from lanes 0 and 2, the way out of lane 0 when 0 and 1 are closed, the refused long side when 1 and 2 are closed, the tie with three closed lanes, and the road with everything closed. Reopening one lane and reopening all of them should each restore the original answers, and every test has to clear the static closures and set the limits itself so that cases do not leak into each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace W
 {
@@ -9,6 +10,10 @@
 	/// LEFT = the left/CounterClocwise first mediatorie of the next section any time (track with direct direction)  
 	/// RIGHT = the right/Clocwise first mediatorie of the next section any time (any track directions)  
 	/// </summary>
+	/// <remarks>
+	/// Single lanes between the limits can be closed and opened while the road runs. Cars in open
+	/// lanes do not enter a closed lane; cars already in one may leave it by the nearer side.
+	/// </remarks>
 	internal  class WayPointPtr_NextWPDToEnvFirst : WayPointPointer
 
 {
@@ -18,6 +23,41 @@
 	/// </summary>
 	public static int leftLastLine= 0;
 	static public int rightLastLine;
+
+	/// <summary>
+	/// Lanes out of use. Kept apart from the limits, so that a middle lane can be closed too.
+	/// </summary>
+	static readonly HashSet<int> closedLanes = new HashSet<int>();
+
+	/// <summary>
+	/// Closes a lane, so that no car in an open lane can change into it.
+	/// </summary>
+	public static void CloseLane(int lane)
+	{
+		closedLanes.Add(lane);
+	}
+
+	/// <summary>
+	/// Opens a closed lane again. Does nothing if the lane is not closed.
+	/// </summary>
+	public static void OpenLane(int lane)
+	{
+		closedLanes.Remove(lane);
+	}
+
+	/// <summary>
+	/// Opens every lane. Closed lanes are static and setting the limits does not clear them, so
+	/// call this before a new road is set up.
+	/// </summary>
+	public static void OpenAllLanes()
+	{
+		closedLanes.Clear();
+	}
+
+	public static bool IsLaneClosed(int lane)
+	{
+		return closedLanes.Contains(lane);
+	}
 
 
 	/// <summary>
@@ -106,11 +146,9 @@
 	/// <param name="direction">Direction.</param>
 	public override int AdjacentLane (LEFT_RIGHT direction)
 	{
-		// Numbering here is mirrored from the base: left is the lower lane. Example: lane 1 with
-		// limits 0 to 2 gives 0 going left and 2 going right.
-		int candidate = (direction == LEFT_RIGHT.LEFT) ? (traficLane- 1) : (traficLane+1);
-		if (leftLastLine <= candidate && candidate <= rightLastLine) {
-			return candidate;
+		int step = LaneStep(direction);
+		if (CanStep(step)) {
+			return traficLane + step;
 		} else
 			return -1;
 
@@ -121,20 +159,60 @@
 	/// <param name="direction">Direction.</param>
 	public override bool CanAdjacentLane (LEFT_RIGHT direction)
 	{
-		int actual = this.traficLane;
-		int candidate = (direction == LEFT_RIGHT.LEFT) ? (actual-1) : (actual+1);
-		if (leftLastLine <= candidate && candidate <= rightLastLine) {
+		return CanStep(LaneStep(direction));
+
+	}
+
+
+	public override RaycastParams GetRaycastParams(LEFT_RIGHT direction)
+	{
+
+		return raycastParams[(int)direction];
+
+	}
+
+	/// <summary>
+	/// Returns the number of lane changes to the nearest open lane on the given side, 0 if the
+	/// current lane is open and -1 if that side has no open lane.
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	public int LanesToOpenLane(LEFT_RIGHT direction)
+	{
+		return IsLaneClosed(traficLane) ? CountToOpenLane(LaneStep(direction)) : 0;
+	}
+
+	// Numbering here is mirrored from the base: left is the lower lane. Example: lane 1 with
+	// limits 0 to 2 gives 0 going left and 2 going right.
+	static int LaneStep(LEFT_RIGHT direction)
+	{
+		return (direction == LEFT_RIGHT.LEFT) ? -1 : 1;
+	}
+
+	bool CanStep(int step)
+	{
+		int candidate = traficLane + step;
+		if (candidate < leftLastLine || candidate > rightLastLine)
+			return false;
+		if (!IsLaneClosed(candidate))
 			return true;
-		} else
+		if (!IsLaneClosed(traficLane))
 			return false;
-
-	}
-
-
-	public override RaycastParams GetRaycastParams(LEFT_RIGHT direction)
-	{
-
-		return raycastParams[(int)direction];
+		// Both lanes are closed: cross only towards the nearer open lane, so that a car never
+		// swings back and forth between closed lanes.
+		int ahead = CountToOpenLane(step);
+		int behind = CountToOpenLane(-step);
+		return ahead != -1 && (behind == -1 || ahead <= behind);
+	}
+
+	int CountToOpenLane(int step)
+	{
+		int count = 1;
+		for (int lane = traficLane + step; leftLastLine <= lane && lane <= rightLastLine; lane += step) {
+			if (!IsLaneClosed(lane))
+				return count;
+			count++;
+		}
+		return -1;
 
 	}
 
